The goods pictures export does not hold up for a large goods group. It loads every matching goods item with its picture before writing the first file, so memory grows with the whole export. It also puts every group id into a single query, which the database refuses once the tree under the chosen group is big enough. Exporting any group, however large, should work with modest memory. The files, their names and the skipping of goods without a picture stay as they are. If the database fails part way, files already written may remain in the folder.

ExportImages does three things in one block today: it collects the chosen group and everything under it, queries the goods of those groups, and writes each picture as the goods code plus .jpg. For a small group that is fine. Two of the steps, though, grow with the size of the catalogue in ways that end in a failure and not merely in a slower run.

The first is memory. The foreach runs over db.Kalas filtered and then ToList, so every matching goods row is materialised as a full entity, picture included, before WriteAllBytes is called once. With 400 goods at about 3 MB a picture, that is roughly 1.2 GB held at the moment the first file is written. Nothing in the loop needs that: each pass uses only idKala and Pic of a single row.

The second is the group list. LINQ to SQL translates groups.Contains(k.CodeGorouh) into an IN clause with one parameter for each id, and SQL Server, which the SqlClient import points to, accepts at most 2100 parameters in a command. A tree of 2300 groups therefore makes a query that is rejected outright, and no picture is exported at all. The limit depends only on how many groups sit under the chosen one, so an export can fail even if very few of those goods have a picture.

The walk has a milder version of the same trouble. For every group it visits, it scans the whole in-memory table through all.Where, and it calls groups.Contains on a list for each child it finds. That is quadratic in the number of groups. It also reads entire group rows when only idGorouheKala and ParentId matter. Since I want large trees to work, it makes sense to fix this along with the query.

For the walk I read the two key columns once and build a lookup from parent id to child ids, with a HashSet to remember the groups already taken. The list stays both result and work queue, so the order remains breadth first. Starting with 5, whose children are 7 and 8, both the present loop and the new one give 5, 7, 8. If bad data makes 8 the parent of 5, the present code skips 5 because the list already contains it, and the new code skips it because seen.Add returns false. Both of them terminate.

I cast ParentId to int? for the lookup key. The top groups may well have no parent, and ToLookup accepts a null key, so such rows simply land under a key that the walk never asks for. The cast is valid whether the column maps to int or int?, which spares me from relying on the mapping.

For the query I cut the group ids into runs of at most 500. That leaves ample room below 2100 and still keeps the number of round trips low: the 2300 groups become four queries of 500 ids and one of 300, where today there is one query that cannot run. An export of up to 500 groups still issues a single goods query. One query per group would be simpler to write, but it would send 2300 queries for the same tree, most of them probably returning very little.

For the memory I drop ToList and project to an anonymous type with just idKala and Pic. Such a projection is not tracked by the data context, and enumerating the query directly reads rows from the data reader as the loop asks for them. So only the current picture, and the copy that ToArray makes of it, needs to be alive at a time. Dropping ToList while still selecting whole entities would not be enough, because the context's identity tracking would keep every Kala with its picture reachable until the context is disposed.

The alternative I weighed was to fetch the goods ids first and then each picture with its own query. It would close the reader before each write, but it costs one round trip for every goods item. Streaming does keep the reader open while files are written, so a slow target folder holds the query open longer. I accept that for an export. It also means no second query may run on the context during the loop, and none does: the group rows are fully read by ToList before the first batch, and each batch is enumerated to its end before the next one starts.

One behaviour does shift. Today a database error while reading the goods leaves the folder untouched, because everything is read first. With streaming, or with a later batch failing, the files written so far stay. A write error already leaves a partial export today, and repeating the export replaces files of the same name, so this is tolerable, but the summary should state it. Also, beyond 500 groups the goods no longer come from one statement, so goods moved to another group during the export could be missed or written twice under the same name.

The signature stays internal void with the same two parameters, so the dialog named in the summary needs no change. The new helpers are private, and exceptions still pass through to the caller as they do now. I import System.Collections.Generic because the helper signatures would be hard to read with the namespace spelled out each time. The opening comment of the file also describes the export as one read followed by writes, so it has to be brought into line.

A test should pin the group walk for a nested tree, a group without children and a cycle. It should check that batching gives one run for 500 ids, runs of 500 and 1 for 501, and keeps every id exactly once. Against a test database, an export of a tree with more than 2100 groups should finish, and a small export should produce the same file names and bytes as before, with goods lacking a picture still skipped. Peak memory is best checked by hand with a group that has many large pictures.

@@ -2,14 +2,15 @@
  * Opens warehouse screens and exports goods pictures. The screen methods build a report or browse
  * form from the settings object and the current user, then hand it to Global.gMainForm.OpenScreen.
  * KartRyaliKala goes through KartRyaliAnbar with that method's default arguments. ExportImages
- * walks the goods-group tree in memory, then reads the matching goods from the database and writes
- * their pictures to disk.
+ * walks the goods-group tree in memory, then queries the goods a batch of groups at a time and
+ * writes each picture to disk as its row is read, so that large groups need little memory.
  */
 using System.Data.Linq.Mapping;
 using System.Linq;
 using Microsoft.Reporting.WinForms;
 using System.Runtime.CompilerServices;
 using Utilities;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data.SqlClient;
 using DataBaseControlers;
@@ -19,6 +20,10 @@
 {
     public class clsWarehouse
     {
+        // Each group id becomes one parameter of the goods query, and SQL Server takes at most 2100
+        // parameters in a command.
+        private const int GroupsPerQuery = 500;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void GoodsSleepReport(Utilities.EnSetrr pESetrr, user pCurrentUsers)
         {
@@ -77,28 +82,62 @@
         }
 
         /// <summary>
+        /// The goods group and all groups under it, each of them once, level by level with the group itself first.
+        /// </summary>
+        private static List<int> GroupAndSubgroups(LinqDataBaseDataContext db, int CodeGrohKala)
+        {
+            // The keys of all groups are loaded once, so the walk itself needs no further query.
+            var children = db.GorouheKalas.Select(g => new { g.idGorouheKala, g.ParentId }).ToList()
+                .ToLookup(g => (int?)g.ParentId, g => g.idGorouheKala);
+            // The list is both the result and the work queue: the loop re-reads groups.Count, so
+            // appended children are visited in turn. Example: 5 with children 7 and 8 gives 5, 7, 8.
+            var groups = new List<int> { CodeGrohKala };
+            // seen keeps a cycle in the tree from being walked forever.
+            var seen = new HashSet<int>(groups);
+            for (int i = 0; i < groups.Count; i++)
+                foreach (int child in children[groups[i]])
+                    if (seen.Add(child))
+                        groups.Add(child);
+            return groups;
+        }
+
+        /// <summary>
         /// The goods images export (the dialog frmExportImages names the goods group and the folder): writes the picture of
         /// each goods item of the group and of the groups under it into the folder, one file a goods item named by its code;
-        /// goods without a picture are skipped.
+        /// goods without a picture are skipped. Files are written while the goods are being read, so an error part way
+        /// leaves the files written until then in the folder.
         /// </summary>
         internal void ExportImages(int CodeGrohKala, string path)
         {
             using (var db = new LinqDataBaseDataContext())
             {
-                // The list is both the result and the work queue. The loop re-reads groups.Count,
-                // so children appended by AddRange are visited in turn. Example: starting with 5
-                // whose children are 7 and 8, pass 0 appends 7 and 8, and passes 1 and 2 then look
-                // for their children.
-                var groups = new System.Collections.Generic.List<int> { CodeGrohKala };
-                // All groups are loaded once, so each level of the walk runs in memory instead of
-                // needing its own query.
-                var all = db.GorouheKalas.ToList();
-                for (int i = 0; i < groups.Count; i++)
-                    groups.AddRange(all.Where(g => g.ParentId == groups[i] && !groups.Contains(g.idGorouheKala)).Select(g => g.idGorouheKala).ToList());
-                // ToList reads every matching row before any file is written, and WriteAllBytes
-                // replaces a file of the same name already in the folder.
-                foreach (var kala in db.Kalas.Where(k => groups.Contains(k.CodeGorouh) && k.Pic != null).ToList())
-                    System.IO.File.WriteAllBytes(System.IO.Path.Combine(path, kala.idKala + ".jpg"), kala.Pic.ToArray());
+                foreach (var batch in Batches(GroupAndSubgroups(db, CodeGrohKala), GroupsPerQuery))
+                    WriteImages(db, batch, path);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the ids, in their order, into lists of at most size ids.
+        /// </summary>
+        private static IEnumerable<List<int>> Batches(List<int> ids, int size)
+        {
+            for (int start = 0; start < ids.Count; start += size)
+                yield return ids.GetRange(start, System.Math.Min(size, ids.Count - start));
+        }
+
+        /// <summary>
+        /// Writes the pictures of the goods that belong directly to one of the groups into the folder.
+        /// </summary>
+        private static void WriteImages(LinqDataBaseDataContext db, List<int> groups, string path)
+        {
+            // No ToList and no whole Kala: the rows are read one by one as the loop goes on, and the
+            // context does not track them, so only the current picture has to be in memory.
+            var pictures = db.Kalas.Where(k => groups.Contains(k.CodeGorouh) && k.Pic != null)
+                .Select(k => new { k.idKala, k.Pic });
+            foreach (var kala in pictures)
+            {
+                // WriteAllBytes replaces a file of the same name already in the folder.
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(path, kala.idKala + ".jpg"), kala.Pic.ToArray());
             }
         }
     }
